The reload bar gives the same signal for two opposite outcomes. When a weapon's reload stops early, the bar jumps to full and fades out, just as it does when the reload finishes, so the player is told the weapon is ready when it is not. A reload that is cut short should look different: the bar should run back down to empty from the point it had reached, quickly, and only then fade out. A reload that completes must keep its present look, and starting a new reload straight after an interrupted one must show normal progress from zero.

The hide condition in the update joins two different facts with an "or": either the time has passed `_reloadingEnd + ReloadingHideDelay`, or the weapon's `StartReloadWeaponTick` has no value any more. Both lead to the same block, which sets the bar to 1 and hides it. The first is a timeout after a full span. The second only says that the weapon is no longer reloading, and that is true both when a reload has finished and when it has been abandoned. The bar treats both as success, and that is the cause of the misleading picture.

The obvious split would be to call every cleared start tick before `_reloadingEnd` an interruption. That would be wrong here. The displayed span is deliberately longer than the reload: `ReloadLengthOffset` adds 0.2 seconds to the tick-based length. A reload that runs its full course therefore probably clears its start tick while the bar is still short of `_reloadingEnd`, and the current jump to full is what covers that gap. Judged against `_reloadingEnd`, practically every successful reload would be shown as interrupted.

So the comparison has to be with the tick-based length, without the offset. I can get that where the signal is handled, since `data.ReloadTicks * _gameTime.ConstantTickTime` is already computed there. I keep that product in a local, build `_reloadingLength` from it exactly as before, and also store the moment from which a cleared tick counts as completion. `_reloadingEnd` and the speed of the fill do not change.

That moment needs a little slack. `_reloadingStart` is taken from `Time.time` when the signal arrives, while the weapon state presumably advances in fixed ticks, so the two can disagree by a fraction of a tick. I allow one tick: a reload that stops within the last tick is still shown as completed. The price is that a real interruption in that last tick is displayed as a success, which is hardly noticeable. The opposite mistake, draining the bar on a weapon that is loaded, would be worse. If frames and ticks can drift further apart than that in practice, the tolerance constant is the value to revisit, and that still has to be checked in play.

Take ten ticks of 0.05 seconds with a start at 10.0. The length is 0.7, the end is 10.7, and the completion threshold is 10.45. If the start tick clears at 10.35, the present lines push the bar from about 0.5 straight to 1 and fade it. With the new lines 10.35 is below 10.45, so the update records an interruption at 0.5. With a drain time of 0.25 seconds the bar stands at 0.25 at 10.475, reaches 0 at 10.6, and then the fade starts. If the tick clears at 10.5 instead, the threshold has passed, and both versions set the bar to 1 and hide it at once.

For the look of the interruption I considered simply hiding the bar where it stands. That is less code, but a half-filled bar that fades is easy to miss and says little about what happened. Running back to empty is the reverse of the filling motion and uses only what the class already calls: `ProgressBar.UpdateValue` and the fader. Changing the colour would need something from the slider that these lines do not show it offers, so I leave that aside. The drain takes a fixed time whatever the level, which keeps the bar from lingering after a late interruption.

The drain has to start from the progress at the moment of interruption, so the elapsed-fraction formula is now needed in two places. I move it, with its clamp and its explanatory comment, into a small method used by the normal fill and by the interruption. `Mathf.Lerp` limits its own factor, so a long frame that overshoots the drain time still writes exactly 0 before the bar hides.

Once the interruption has begun, the update must stop looking at the weapon's tick, otherwise the same condition would be hit again every frame and restart the drain. A flag handles that, and it is tested first. The weapon reference stays set during the drain and is cleared at its end. If a new reload signal for this unit arrives while the bar is draining, the handler resets the flag along with the times and the weapon, then calls `Show` and sets the bar to 0 as it does today, so the new reload fills normally and nothing is left over from the interrupted one.

Very short reloads are worth a thought. With one tick the threshold equals the start, so such a reload can never count as interrupted and keeps the present behaviour. With two ticks only the first tick's worth of time can be judged as an interruption. Both seem right to me, as there is hardly any progress to run back. The timeout branch also stays: if the tick still has a value after the end plus the delay, the bar fills and hides as now.

`UIUnitHud` holds this component in its public `ReloadingBar` field, and nothing it relies on there changes; the new state is private and needs no prefab setup. The summary at the top of the class says that a lost start tick fills the bar, so it has to describe both outcomes. A test should pin down a tick cleared at 10.35 in the example, with falling values that end at 0 before the hide, a tick cleared at 10.5 with an immediate 1, and a second signal in mid-drain that starts again from 0 and rises.

@@ -2,7 +2,8 @@
  * Draws a reload progress bar for the bound unit. A reload-start signal records the start and end
  * times and the weapon, fades the bar in and resets it to zero. Each update then fills the bar
  * from elapsed time. It stops when the end plus a delay passes or the weapon no longer has a
- * reload start tick, then fills the bar, fades it out and clears the weapon.
+ * reload start tick. A completed reload fills the bar and fades it out. A reload that stops early
+ * drains the bar back to empty before the fade. Both clear the weapon.
  */
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
@@ -23,11 +24,18 @@
         private float _reloadingStart;
         private float _reloadingLength;
         private float _reloadingEnd;
+        private float _reloadingCompletedFrom;
+
+        private bool _isInterrupted;
+        private float _interruptedStart;
+        private float _interruptedValue;
 
         private Weapon _weapon;
 
         private const float ReloadingHideDelay = 0.5f;
         private const float ReloadLengthOffset = 0.2f;
+        private const float InterruptedDrainTime = 0.25f;
+        private const int CompletionToleranceTicks = 1;
 
         protected void Awake()
         {
@@ -55,8 +63,14 @@
             _reloadingStart = Time.time;
             // The offset stretches the bar past the tick-based length; for example, 10 ticks at
             // 0.05 give 0.5 + 0.2 = 0.7 seconds.
-            _reloadingLength = data.ReloadTicks * _gameTime.ConstantTickTime + ReloadLengthOffset;
+            var ticksLength = data.ReloadTicks * _gameTime.ConstantTickTime;
+            _reloadingLength = ticksLength + ReloadLengthOffset;
             _reloadingEnd = _reloadingStart + _reloadingLength;
+            // Completion is judged by the tick-based length, without the offset. The tolerance
+            // covers the difference between frame time and tick time.
+            _reloadingCompletedFrom = _reloadingStart + ticksLength
+                                      - CompletionToleranceTicks * _gameTime.ConstantTickTime;
+            _isInterrupted = false;
             _weapon = data.Weapon;
             _reloadingBarFader.Show();
             ProgressBar.UpdateValue(0f, false);
@@ -70,7 +84,20 @@
                 return;
             }
 
-            if (Time.time >= _reloadingEnd + ReloadingHideDelay || !_weapon.StartReloadWeaponTick.Value.HasValue)
+            if (_isInterrupted)
+            {
+                UpdateInterruption();
+                return;
+            }
+
+            var isReloadStopped = !_weapon.StartReloadWeaponTick.Value.HasValue;
+            if (isReloadStopped && Time.time < _reloadingCompletedFrom)
+            {
+                StartInterruption();
+                return;
+            }
+
+            if (Time.time >= _reloadingEnd + ReloadingHideDelay || isReloadStopped)
             {
                 ProgressBar.UpdateValue(1f, true);
                 _reloadingBarFader.Hide();
@@ -78,11 +105,39 @@
                 return;
             }
 
+            ProgressBar.UpdateValue(GetReloadingProgress(), true);
+        }
+
+        private float GetReloadingProgress()
+        {
             // This is the elapsed fraction of the span. With start 10.0 and end 10.7, at time
             // 10.35 it is 1 - 0.35/0.7 = 0.5. It is clamped because it exceeds 1 during the hide
             // delay.
             var value = 1f - (_reloadingEnd - Time.time) / (_reloadingEnd - _reloadingStart);
-            ProgressBar.UpdateValue(Mathf.Clamp01(value), true);
+            return Mathf.Clamp01(value);
+        }
+
+        private void StartInterruption()
+        {
+            _isInterrupted = true;
+            _interruptedStart = Time.time;
+            _interruptedValue = GetReloadingProgress();
+        }
+
+        private void UpdateInterruption()
+        {
+            // Lerp clamps the fraction, so the last frame of the drain always writes 0.
+            var drained = (Time.time - _interruptedStart) / InterruptedDrainTime;
+            ProgressBar.UpdateValue(Mathf.Lerp(_interruptedValue, 0f, drained), true);
+
+            if (drained < 1f)
+            {
+                return;
+            }
+
+            _reloadingBarFader.Hide();
+            _isInterrupted = false;
+            _weapon = null;
         }
 
         protected override void Dispose()
